MakeSnapshot has grown into one long method that clears the old body, works out the pose, rigs base clothing, rigs armor, picks a gun and sets the rank text, all inline. The same prefab-to-Clothing step is written out twice. Picking a single gun sorts a copy of the whole list. The "no rank" value 1000 is a bare number repeated in two methods. Share also builds the current look inline. I'd like this simplified so that each step reads on its own, with the duplication gone. The snapshot, the share flow and the unlock behaviour must stay exactly as they are.

MakeSnapshot does six separate jobs in one body. It destroys whatever hangs under bodyParent. It creates a head and body and drives the Animator. It turns a rank into a pose number. It rigs base clothing by id. It rigs armor pieces part by part. Finally it chooses one gun to hold. Share then builds its own list of the selected clothing ids before calling MakeSnapshot. Each step works, but the method is long enough that the shape of the snapshot is hard to see. Several steps also carry small awkwardnesses that make them look more involved than they are.

The clearing loop checks child != bodyParent inside foreach (Transform child in bodyParent). Enumerating a Transform yields only its direct children and never the transform itself, so that condition is always true. Dropping it removes a nesting level and changes nothing.

The Animator is fetched with b.GetComponentInChildren<Animator>() twice in a row, once for SetTrigger("Snapshot") and once for SetInteger("Pose", pose). I want to fetch it once into a local and use it for both calls. The order of the two calls stays the same.

The pose formula, Mathf.RoundToInt(Mathf.Lerp(0, 5, Mathf.Clamp01(Mathf.InverseLerp(10, 1, rank)))), sits in the middle of the rigging with only a comment to explain it. I want it in a small static PoseForRank(rank), with that comment as its summary. The numbers should not change. Rank 1 gives InverseLerp 1 and pose 5. Rank 10 or anything worse, including the 1000 that Share passes, clamps to 0 and gives pose 0. The pose >= 4 check further down still reads the same local pose, so skipNormalStart is set exactly when it is today.

The real duplication is PrefabFactory.Instance().CreateClothingPrefab(id).GetComponent<Clothing>(). It appears once in the base clothing loop and once in the armor loop. I want a single CreateClothing(id) helper that both loops call. I considered going further with one helper that also rigs the cloth, but the two call sites call RigClothing differently. The base loop calls b.RigClothing(cloth) with no named argument. The armor loop sets cloth.type and passes first: first. I don't know the default of that parameter, so folding both into one call would risk changing what the base loop passes. The helper stops at creating the component, and each loop keeps its own RigClothing call exactly as written.

The armor loop nests its real work inside if (armorPiece != null && armorPiece.clothingParts != null). I want to invert that into an early continue. The per-part body then sits one level shallower. The first flag, the type assignment and the "only the first part replaces" comment stay exactly as they are.

The gun choice is the most roundabout piece. It copies guns into a List, sorts the whole list with a comparator that puts nulls last and then orders by rarity and then type, and looks at gunList[0]. Only the smallest element matters, so a single pass finds it without building and sorting a list. I want a static PickSnapshotGun(guns) that walks the array. It skips nulls and keeps a descriptor when it has lower rarity than the current best, or equal rarity and lower type. It returns null when nothing qualifies. I use the same CompareTo calls and the same == / != on rarity that the comparator already uses, so the new code needs nothing the types do not already support. It also returns null for a null array, which lets the caller drop its guns != null wrapper.

Tracing examples for the gun pick. Say guns is [null, {rarity 2, type 1}, {rarity 1, type 3}]. Today the sort yields [{1,3}, {2,1}, null] and the first entry, {1,3}, is rigged. The scan skips the null, takes {2,1}, then replaces it with {1,3} because its rarity is lower, so it also rigs {1,3}. For [null], the sort leaves [null], gunList[0] is null, and no gun is rigged. The scan finds nothing and returns null, so again no gun. An empty array gives Count 0 today and null after the change. A null guns skips the block today and returns null from the helper. In every case the rigged gun is the same. The only difference comes with two descriptors that tie on both rarity and type. List.Sort is not stable, so today there is no promise which of the two ends up first. The scan keeps the earlier one, which is at least predictable. Descriptors that tie completely should normally describe the same gun anyway.

The value 1000 means "no rank" in two places. Share passes it as the rank of its fallback snapshot, and the rankText condition rank < 1 || rank == 1000 blanks the label for it. Those two must agree or the fallback picture would show "1000th". I want a private const UnrankedRank = 1000 used in both places. The value stays 1000, so the callers that pass real match ranks behave exactly as before. Rank 1 still shows Util.OrdinalSuffix(1). Rank 0 and rank 1000 still give string.Empty.

In Share, the loop over HAT, MASK, SHIRT, PANTS and SHOES that gathers Clothing.SelectedClothingId values and skips empty ones has nothing to do with the prize bookkeeping around it. I want it in a static SelectedClothingIds() that returns the array. Share then reads as three steps: remember the prize, share immediately if a picture exists, and otherwise flag shareWhenProcessed and render the current look. The slot order and the IsNullOrEmpty filter stay as they are, so MakeSnapshot receives the same ids in the same order. prizeEntry, prizeId and shareWhenProcessed are set before the render is kicked off, as now.

I'm keeping all of this private or static inside the class. MakeSnapshot keeps its signature because the match-over menu calls it with head, clothing ids, armor descriptors, gun descriptors and rank. Share(ClothingPanelEntry) and ProcessSnapshot keep theirs because the clothing panel entry and the share camera call them. Instance() is untouched. ProcessSnapshot, ShowShareSheet and FinishedSharing need no change, since the refactor touches neither the texture copy nor the unlock rule.

I'm leaving WaitThenTakeSnapshot alone. Its WaitForEndOfFrame, layer switch and 0.15 second wait are timing, and timing is not something to reshuffle in a cleanup. The new helpers go directly after it so that the render path still reads top to bottom.

Other approaches the code suggests are worse. I could share these helpers with HighScoreSnapshot, since the comments say both follow the same steps. That would reach into another class, and this change is meant to stay inside this one. I could also keep the sort and just move it into a helper. That would hide the roundabout logic without simplifying it, and a minimum scan says what is meant.

For tests, a play-mode check should pin down a few outcomes. The pose integer should be 5 for rank 1 and 0 for rank 10 and for 1000. A gun array with nulls and mixed rarities should rig the lowest-rarity, lowest-type descriptor, and an all-null array should rig none. The rank label should be blank for 0 and 1000 and ordinal otherwise. Share with no prior snapshot should still render the selected look, open the sheet once processing finishes, and unlock only on SHARED.

@@ -27,6 +27,9 @@
 	/// <summary>Set when Share had no picture yet; the share sheet opens once it is rendered.</summary>
 	private bool shareWhenProcessed;
 
+	/// <summary>The rank passed when there is no match result; no rank text is shown for it.</summary>
+	private const int UnrankedRank = 1000;
+
 	private static ShareSnapshot _instance;
 
 	private void Awake()
@@ -47,17 +50,14 @@
 	{
 		foreach (Transform child in bodyParent)
 		{
-			if (child != bodyParent)
-			{
-				Destroy(child.gameObject);
-			}
+			Destroy(child.gameObject);
 		}
 		Head h = Head.Create(headId);
 		Body b = Body.Create(h.male);
-		b.GetComponentInChildren<Animator>().SetTrigger("Snapshot");
-		// Same pose scale as HighScoreSnapshot: 0 at rank 10 or worse, 5 at rank 1.
-		int pose = Mathf.RoundToInt(Mathf.Lerp(0, 5, Mathf.Clamp01(Mathf.InverseLerp(10, 1, rank))));
-		b.GetComponentInChildren<Animator>().SetInteger("Pose", pose);
+		Animator animator = b.GetComponentInChildren<Animator>();
+		animator.SetTrigger("Snapshot");
+		int pose = PoseForRank(rank);
+		animator.SetInteger("Pose", pose);
 		b.transform.SetParent(bodyParent);
 		b.transform.localScale = Vector3.one;
 		b.transform.localPosition = Vector3.zero;
@@ -70,7 +70,7 @@
 		{
 			foreach (var id in baseClothingIds)
 			{
-				Clothing cloth = PrefabFactory.Instance().CreateClothingPrefab(id).GetComponent<Clothing>();
+				Clothing cloth = CreateClothing(id);
 				if (cloth != null)
 				{
 					b.RigClothing(cloth);
@@ -82,49 +82,38 @@
 		{
 			foreach (var armorPiece in armor)
 			{
-				if (armorPiece != null && armorPiece.clothingParts != null)
+				if (armorPiece == null || armorPiece.clothingParts == null)
 				{
-					// Only the first part of a piece replaces what is there; its other parts join it.
-					bool first = true;
-					foreach (var part in armorPiece.clothingParts)
+					continue;
+				}
+				// Only the first part of a piece replaces what is there; its other parts join it.
+				bool first = true;
+				foreach (var part in armorPiece.clothingParts)
+				{
+					Clothing cloth = CreateClothing(part.id);
+					if (cloth != null)
 					{
-						Clothing cloth = PrefabFactory.Instance().CreateClothingPrefab(part.id).GetComponent<Clothing>();
-						if (cloth != null)
-						{
-							cloth.type = armorPiece.type;
-							b.RigClothing(cloth, first: first);
-							first = false;
-						}
+						cloth.type = armorPiece.type;
+						b.RigClothing(cloth, first: first);
+						first = false;
 					}
 				}
 			}
 		}
 
-		if (guns != null)
-		{
-			// The same pick as HighScoreSnapshot: lowest rarity, then lowest type, nulls last.
-			List<Gun.GunDescriptor> gunList = new List<Gun.GunDescriptor>(guns);
-			gunList.Sort(delegate (Gun.GunDescriptor g1, Gun.GunDescriptor g2)
-			{
-				return g1 == null && g2 == null ? 0 :
-					g1 != null && g2 == null ? -1 :
-					g2 != null && g1 == null ? 1 :
-					g1.rarity != g2.rarity ? g1.rarity.CompareTo(g2.rarity) :
-					g1.type.CompareTo(g2.type);
-			});
-			if (gunList.Count > 0 && gunList[0] != null)
-			{
-				Gun g = Gun.CreateFromDescriptor(gunList[0]);
-				if (g != null)
-				{
-					b.RigGun(g);
-				}
+		Gun.GunDescriptor gunDescriptor = PickSnapshotGun(guns);
+		if (gunDescriptor != null)
+		{
+			Gun g = Gun.CreateFromDescriptor(gunDescriptor);
+			if (g != null)
+			{
+				b.RigGun(g);
 			}
 		}
 
 		if (rankText != null)
 		{
-			rankText.text = (rank < 1 || rank == 1000) ? string.Empty : Util.OrdinalSuffix(rank);
+			rankText.text = (rank < 1 || rank == UnrankedRank) ? string.Empty : Util.OrdinalSuffix(rank);
 		}
 
 		if (pose >= 4)
@@ -146,6 +135,46 @@
 	}
 
 	/// <summary>
+	/// Same pose scale as HighScoreSnapshot: 0 at rank 10 or worse, 5 at rank 1.
+	/// </summary>
+	private static int PoseForRank(int rank)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(0, 5, Mathf.Clamp01(Mathf.InverseLerp(10, 1, rank))));
+	}
+
+	private static Clothing CreateClothing(string id)
+	{
+		return PrefabFactory.Instance().CreateClothingPrefab(id).GetComponent<Clothing>();
+	}
+
+	/// <summary>
+	/// The same pick as HighScoreSnapshot: lowest rarity, then lowest type, skipping nulls.
+	/// Null when there is no gun to pick.
+	/// </summary>
+	private static Gun.GunDescriptor PickSnapshotGun(Gun.GunDescriptor[] guns)
+	{
+		Gun.GunDescriptor best = null;
+		if (guns == null)
+		{
+			return best;
+		}
+		foreach (var g in guns)
+		{
+			if (g == null)
+			{
+				continue;
+			}
+			if (best == null ||
+				g.rarity.CompareTo(best.rarity) < 0 ||
+				(g.rarity == best.rarity && g.type.CompareTo(best.type) < 0))
+			{
+				best = g;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Called by SnapshotShareCamera after the render: copies the render texture into the picture
 	/// to share, and opens the share sheet if a share was waiting for it.
 	/// </summary>
@@ -186,16 +215,24 @@
 			return;
 		}
 		shareWhenProcessed = true;
-		List<string> baseClothingIds = new List<string>();
+		MakeSnapshot(Head.SelectedHeadId(), SelectedClothingIds(), new Clothing.ClothingComboDescriptor[0], new Gun.GunDescriptor[] { Gun.DefaultDescriptor() }, UnrankedRank);
+	}
+
+	/// <summary>
+	/// The current look's base clothing, from hat to shoes, skipping empty slots.
+	/// </summary>
+	private static string[] SelectedClothingIds()
+	{
+		List<string> ids = new List<string>();
 		foreach (Clothing.Type type in new Clothing.Type[] { Clothing.Type.HAT, Clothing.Type.MASK, Clothing.Type.SHIRT, Clothing.Type.PANTS, Clothing.Type.SHOES })
 		{
 			string id = Clothing.SelectedClothingId(type);
 			if (!string.IsNullOrEmpty(id))
 			{
-				baseClothingIds.Add(id);
-			}
-		}
-		MakeSnapshot(Head.SelectedHeadId(), baseClothingIds.ToArray(), new Clothing.ClothingComboDescriptor[0], new Gun.GunDescriptor[] { Gun.DefaultDescriptor() }, 1000);
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	private void ShowShareSheet()
